The isotropic material card stores Young's modulus, Poisson's ratio, thermal expansion and an optional yield stress, but the only derived constant it offers is the shear modulus. Code that needs element stiffness works out the plane stress and solid constants itself from the raw values, so the same law can end up written differently in several places. The material should supply its remaining elastic constants, plane stress, plane strain and solid stiffness, solid stress including temperature, and uniaxial yield strain. Stiffness requests must fail clearly when Poisson's ratio makes them meaningless. Loaded values, including shear, must not change.

The card holds everything that defines an isotropic linear elastic law, yet it stops one step into it. Young, Poiss and Alpha are read from the array, and Shear is computed from the first two while loading. No other elastic relation is available from the object, so anyone who needs the bulk modulus, the coupling between normal directions or a full stiffness has to start again from Young and Poiss.

That is already happening in the program. The elasticity matrix code computes Young divided by one minus Poiss squared for one case, and a longer expression with one minus two times Poiss in a denominator for another, before it picks up Shear for the rest. Those formulas belong to the material, not to an element, and each new element type that writes them out again is a fresh chance of a misplaced factor.

The relation for Shear also appears twice, once for each array layout. Both lines are the same expression today, but nothing ties them together. If the material is to own the elastic law, this relation should have one home as well, so I move it into a small private method, DeriveShear, that both loaders call. The expression keeps its exact form, so the floating point result for any given Young and Poiss is the same to the last bit.

The natural constants to add are Bulk, Lambda, PlaneStressModulus and ConstrainedModulus. I make them computed properties and do not fill them during loading. The class is marked Serializable, and a stored property would bring a new backing field into the serialized form, while a computed one brings none. For the same reason I leave Shear as a stored property, although computing it on demand would look more uniform. The cost of evaluating these expressions is a handful of arithmetic operations.

On top of the constants I want the matrices themselves, because handing out scalars alone still leaves every caller to assemble them. Plane stress and plane strain are 3 by 3 in the order xx, yy, xy, and the solid matrix is 6 by 6 in the order xx, yy, zz, xy, yz, zx. The shear rows use Shear directly, which is right only for engineering shear strain, twice the tensor component. That convention has to be in the comments, since a caller with tensor shear strains would get half the shear stress without any warning.

Take Young = 210000 and Poiss = 0.3. At present loading gives Shear of about 80769 and nothing more. With the new members Bulk is 175000, Lambda is about 121154, and ConstrainedModulus is Lambda plus twice Shear, about 282692. The longer expression in the elasticity matrix code, 210000 times 0.7 / 1.3 divided by 0.4, gives the same 282692, so the two forms agree.

For plane stress the same input gives a diagonal of 210000 / 0.91, about 230769, and an off-diagonal of about 69231. The usual way to write the shear term there is the diagonal times one minus Poiss times one half, which is 230769 times 0.35, or 80769 again. That equals Shear, so I can put Shear in the last slot and need no second formula for it.

Alpha is the one elastic input on the card that has no relation at all attached to it. In a fully restrained solid the stress per degree is three times Bulk times Alpha, so I expose that as ThermalStressModulus and let the solid stress calculation take an optional temperature change. With Alpha = 1.2e-5 and the values above, it is 6.3 per degree. Zero strain and a rise of 50 then give -315 in each of the three normal components and zero in the shear components, compression being negative.

The yield stress marks where the linear law stops being true for a bar in tension. YieldStrain, Yield over Young, gives that limit in the quantity a caller compares against when working with strains: 355 over 210000 is about 0.00169. Yield falls back to zero when a short array carries no yield value, so zero here means that no limit is given, and the comment has to say so. I do not make the stress calculation clip or refuse anything above yield, because it is meant to be the elastic answer and Iyield has no documented meaning that I could build on.

The edge that matters most is Poiss. At 0.5 the material is incompressible, the factor one minus two times Poiss is zero, and Bulk and Lambda become infinite. An infinite entry in a stiffness matrix only shows up much later as NaN in a solver, a long way from the card that caused it. So plane strain and solid requests reject Poiss at or above 0.5 and at or below -1 with an InvalidOperationException that names the value and the material number.

Plane stress is different, since its modulus is finite at 0.5 and the limit is a perfectly usable material there. The check therefore takes a flag that admits exactly 0.5 for that one matrix. The comparison is written as what is valid and then negated, so a NaN ratio is refused too. Checking at load time instead would be tempting, but it would make cards fail that load today and may only ever be used for their density, so the check stays with the requests that need it.

The scalar properties do not throw. They are plain arithmetic, a debugger may evaluate them while somebody is just inspecting an object, and an infinite bulk modulus is an honest value for an incompressible material. A material made with the parameterless constructor and never loaded has Poiss of zero, which passes the check, so its matrices are all zeros. I accept that, because it matches a material whose Young is zero.

Nothing has to change in existing callers. They still read Young, Poiss and Shear, and the elasticity matrix code can move over to the new members later, at its own pace. One thing to check is the ElasticMaterial class that derives from this one: if it already declares a member called Bulk or Lambda, say, the compiler would warn about hiding, though probably no behaviour would change.

A test should pin the numbers above for both array layouts, and Shear should be compared for exact equality with the written-out expression. It should also check that the matrices are symmetric, that the solid matrix contains the plane strain entries, and that a uniform strain equal to Alpha times the temperature change gives zero stress within rounding. Finally, Poiss = 0.5 should be accepted for plane stress and refused for the other two, with -1 refused everywhere.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// MISOSEL card which defines isotropic elastic material properties
-    /// and (optionally) yield properties.
+    /// and (optionally) yield properties. The material also supplies the linear elastic law
+    /// that follows from them: derived moduli, stiffness matrices and thermal stress.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Id = {Matno}   Young = {Young}   Poiss = {Poiss}   Rho = {Rho}   Damp = {Damp}   Alpha = {Alpha}")]
@@ -54,11 +55,32 @@
         public double Shear { get; private set; }
 
         /// <summary>
+        /// Gets the bulk modulus. Infinite for an incompressible material (Poiss = 0.5).
+        /// </summary>
+        public double Bulk => Young / (3 * (1 - 2 * Poiss));
+
+        /// <summary>
+        /// Gets the first Lame parameter, which couples the normal directions.
+        /// Infinite for an incompressible material (Poiss = 0.5).
+        /// </summary>
+        public double Lambda => Young * Poiss / ((1 + Poiss) * (1 - 2 * Poiss));
+
+        /// <summary>
         /// Gets he poisson ratio.
         /// </summary>
         public double Poiss { get; private set; }
 
         /// <summary>
+        /// Gets the plane stress modulus, E / (1 - nu^2).
+        /// </summary>
+        public double PlaneStressModulus => Young / (1 - Poiss * Poiss);
+
+        /// <summary>
+        /// Gets the axial modulus when all lateral strain is prevented.
+        /// </summary>
+        public double ConstrainedModulus => Lambda + 2 * Shear;
+
+        /// <summary>
         /// Gets the density.
         /// </summary>
         public double Rho { get; private set; }
@@ -72,6 +94,11 @@
         /// Gets the thermal expasion coefficient.
         /// </summary>
         public double Alpha { get; private set; }
+
+        /// <summary>
+        /// Gets the stress per degree of temperature change in a fully restrained solid.
+        /// </summary>
+        public double ThermalStressModulus => 3 * Bulk * Alpha;
 
         /// <summary>
         /// Gets the Iyield flag.
@@ -88,6 +115,81 @@
         /// The yield.
         /// </value>
         public double Yield { get; private set; }
+
+        /// <summary>
+        /// Gets the uniaxial strain at the yield stress, up to which the elastic law holds for a
+        /// bar. Zero means that the card gives no yield stress.
+        /// </summary>
+        public double YieldStrain => Yield / Young;
+
+        #endregion
+
+        #region ELASTIC LAW
+
+        /// <summary>Gets the plane stress stiffness. (Order xx, yy, xy with engineering shear strain)</summary>
+        /// <returns>3 x 3 matrix.</returns>
+        public double[,] GetPlaneStressMatrix()
+        {
+            // The plane stress modulus stays finite for an incompressible material.
+            CheckPoiss(true);
+            double c = PlaneStressModulus;
+            return new double[,]
+            {
+                { c, c * Poiss, 0 },
+                { c * Poiss, c, 0 },
+                { 0, 0, Shear }
+            };
+        }
+
+        /// <summary>Gets the plane strain stiffness. (Order xx, yy, xy with engineering shear strain)</summary>
+        /// <returns>3 x 3 matrix.</returns>
+        public double[,] GetPlaneStrainMatrix()
+        {
+            CheckPoiss(false);
+            return new double[,]
+            {
+                { ConstrainedModulus, Lambda, 0 },
+                { Lambda, ConstrainedModulus, 0 },
+                { 0, 0, Shear }
+            };
+        }
+
+        /// <summary>Gets the solid stiffness. (Order xx, yy, zz, xy, yz, zx with engineering shear strain)</summary>
+        /// <returns>6 x 6 matrix.</returns>
+        public double[,] GetSolidMatrix()
+        {
+            CheckPoiss(false);
+            double[,] matrix = new double[6, 6];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    matrix[i, j] = i == j ? ConstrainedModulus : Lambda;
+                }
+                matrix[i + 3, i + 3] = Shear;
+            }
+            return matrix;
+        }
+
+        /// <summary>Gets the elastic stress in a solid. Yielding is not considered.</summary>
+        /// <param name="strain">The six total strains, in the order of <see cref="GetSolidMatrix"/>.</param>
+        /// <param name="temperatureChange">The temperature change from the stress free state.</param>
+        /// <returns>The six stresses in the same order, tension positive.</returns>
+        public double[] GetSolidStress(double[] strain, double temperatureChange = 0.0)
+        {
+            double[,] matrix = GetSolidMatrix();
+            double[] stress = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                // Thermal expansion acts on the normal components only.
+                stress[i] = i < 3 ? -ThermalStressModulus * temperatureChange : 0.0;
+                for (int j = 0; j < 6; j++)
+                {
+                    stress[i] += matrix[i, j] * strain[j];
+                }
+            }
+            return stress;
+        }
 
         #endregion
 
@@ -109,9 +211,7 @@
             Damp = dataArray[5];
             Alpha = dataArray[6];
 
-            // The shear modulus is derived from the isotropic relation G = E / (2(1 + nu)). For
-            // example, E = 210000 and nu = 0.3 give 210000 / 2.6, about 80769.
-            Shear = Young / (2 * (1 + Poiss));
+            DeriveShear();
 
             // The yield fields are optional, so a short array gives Iyield 0 and Yield 0.0 instead
             // of throwing.
@@ -133,9 +233,8 @@
             Damp = dataArray[4];
             Alpha = dataArray[5];
 
-            // Same isotropic relation as the other layout. Shear is never stored in either array
-            // and is always recomputed from Young and Poiss.
-            Shear = Young / (2 * (1 + Poiss));
+            // Shear is never stored in either array and is always recomputed from Young and Poiss.
+            DeriveShear();
 
             // An array of only six values leaves both yield fields at zero.
             Iyield = dataArray.Length > 6 ? (int)dataArray[6] : 0;
@@ -179,5 +278,27 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        private void DeriveShear()
+        {
+            // Isotropic relation G = E / (2(1 + nu)). For example, E = 210000 and nu = 0.3 give
+            // 210000 / 2.6, about 80769.
+            Shear = Young / (2 * (1 + Poiss));
+        }
+
+        private void CheckPoiss(bool allowIncompressible)
+        {
+            // Written as the valid range, so that NaN is refused as well.
+            bool valid = Poiss > -1 && (Poiss < 0.5 || (allowIncompressible && Poiss == 0.5));
+            if (!valid)
+            {
+                throw new InvalidOperationException(
+                    "Poiss = " + Poiss + " of material " + Matno + " is outside the range for this elastic stiffness.");
+            }
+        }
+
+        #endregion
     }
 }
